Battle royale races start eliminating on the very first lap. As soon as the leader completes lap one, the last-placed runner is out. That happens while the pack is still bunched from the shared start point, so the loser is often decided by who got jostled at the line rather than by racing. Designers want to be able to give a battle royale race a configurable number of opening laps in which nobody goes out. Eliminations should begin only after those laps, and the race's total lap count should grow to match. The gameplay UI also needs a way to tell the player how many safe laps remain. With the setting left at zero, races must behave exactly as they do today. Bonus and record runs must not be affected.

Right now a normal battle royale race is driven entirely by leaderLapCount. In OnLapFinished, any live runner whose GetLapCount() is higher than leaderLapCount becomes the new leader mark, and EliminateLastPlayer runs immediately. leaderLapCount starts at 0 for each level, so the first lap event of the race already triggers an elimination. CreateLevel sets lapCount to playerCount - 1 for battle royale, which is exactly the number of eliminations needed to leave one runner. There is no slack anywhere for laps that do not cost anyone their place.

The cause is simple: "a new leader lap" and "an elimination" are the same event in the current code. Giving designers opening laps means separating the two. leaderLapCount should still be tracked on every new lap, but the elimination should be skipped while that lap is still within the safe allowance.

I want a public inspector integer on GameManager, next to gameMode and defaultGameMode, defaulting to 0. With 0, every comparison I add collapses to today's behaviour. I will not read the public field directly during the race. CreateLevel already fixes the per-run state, so it will also snapshot a private raceSafeLaps for the run. That has two benefits. A value changed in the inspector mid-race cannot make lapCount and the elimination rule disagree. And bonus and record runs can simply get raceSafeLaps = 0, so nothing in those paths even has to consult the setting. A negative inspector value is clamped with Mathf.Max(0, …) at that point, because a negative allowance would otherwise shrink lapCount below the elimination count.

In CreateLevel the battle royale branch becomes raceSafeLaps = Mathf.Max(0, battleRoyaleSafeLaps) followed by lapCount = raceSafeLaps + playerCount - 1. raceSafeLaps is reset to 0 just before the branch, so the bonus branch and the fixedLapCount branch leave it at zero. That is also true when gameMode is still battleRoyale from a previous race during a bonus run, because the isBonusMode test comes first. lapCount keeps its meaning as the total number of laps in the race, which matters because it is a public field that race UI probably reads to show progress.

In OnLapFinished the order stays the same: runners that are dead or already in finishedPlayers are ignored, and laps not beyond leaderLapCount return. After leaderLapCount is updated, one new check returns without eliminating while leaderLapCount <= raceSafeLaps. The update has to come before that check. Otherwise several runners could each claim lap 1 as a "new" leader lap, and when eliminations start the thresholds would be off by one.

Here are two worked examples with five runners. With the setting at 0, lapCount is 4 under both the current and the new lines. The leader's laps 1, 2, 3 and 4 each remove one runner, and the fourth elimination leaves a single live runner, who wins. With the setting at 2, the current code ignores it: lapCount is 4 and the first elimination still falls on lap 1. Under the new lines lapCount is 6. Leader laps 1 and 2 only move leaderLapCount, and GetLivePlayerCount stays at 5. Laps 3, 4, 5 and 6 eliminate, and the winner is decided on lap 6, which matches lapCount.

The UI needs to know whether the current lap is safe. I will add a small public getter that returns Mathf.Max(0, raceSafeLaps - leaderLapCount). Since raceSafeLaps is already 0 outside normal battle royale, the getter naturally reports 0 in fixed-lap, bonus and record runs, and once eliminations have begun. For the second example it reads 2 before the start, 1 after the leader's first lap, and 0 from then on. It is additive and no existing caller changes. Controller, Level, FinishUi and SettingsManager keep using GameMode, the events and the existing getters exactly as before.

I considered leaving lapCount at playerCount - 1 and simply not eliminating on early laps. That would make the race end before the last elimination, or leave lapCount disagreeing with the lap on which the winner is decided. I also considered counting safe laps per runner instead of by the leader. But the whole battle royale rule is already keyed on the leader's lap, so keying the allowance on leaderLapCount keeps a single notion of "race lap". It also means a lapped runner cannot extend the safe period.

Comments have to stay true. The file header says battle royale eliminates the last-ranked runner each time the leader starts a new lap, and that now needs the qualifier "once past the safe laps". The CreateLevel comment giving "5 runners give 4" gets the safe laps folded into its example. The doc on the private lap fields gains a line about the new snapshot. The comment in OnLapFinished about the leader reaching lap 2 stays accurate only while fewer than two safe laps are set, and sits just above the new guard.

A test alongside the existing battle royale race rule tests should build a five-runner battle royale level with one safe lap. It should check that lapCount is 5, that the first leader lap leaves GetLivePlayerCount at 5 and the safe-laps getter at 0, and that the second leader lap removes exactly one runner. A second case should confirm that a bonus run with battleRoyale left as gameMode still uses the bonus lap count and reports no safe laps. A third should check that a negative setting behaves like 0.

@@ -4,7 +4,8 @@
  * one runner. CreateLevel resets the per-run state (currentLevel, activePlayers, finishedPlayers,
  * laps), places and names the runners, sets gold and theme, then waits for a tap. Controller's
  * static lap event feeds OnLapFinished. In a fixed-lap race it finishes runners at lapCount; in
- * battle royale it eliminates the last-ranked runner each time the leader starts a new lap. When
+ * battle royale, once the leader is past the safe laps, it eliminates the last-ranked runner each
+ * time the leader starts a new lap. When
  * the player's own race ends, PlayerRaceOver picks the record, bonus or finish panel, and
  * SetUserActionOnFinish routes the choice made on that panel.
  */
@@ -82,6 +83,12 @@
     public GameMode gameMode;
     public GameMode defaultGameMode;
     /// <summary>
+    /// Leader laps at the start of a normal battle royale race in which nobody goes out; they are
+    /// added on top of the eliminations in lapCount. 0 eliminates from the first lap, and negative
+    /// values count as 0. Bonus and record runs ignore it.
+    /// </summary>
+    public int battleRoyaleSafeLaps = 0;
+    /// <summary>
     /// With 4, the runs started when GameCount is 3, 7, 11 and so on are bonus runs; zero would
     /// throw on the modulo.
     /// </summary>
@@ -114,9 +121,10 @@
     private bool isBonusMode, isRecordMode, waitingForTap;
     /// <summary>
     /// leaderLapCount is the highest lap reached so far in battle royale; CreateLevel resets it to
-    /// 0.
-    /// </summary>
-    private int recordMapIndex, leaderLapCount;
+    /// 0. raceSafeLaps is battleRoyaleSafeLaps as fixed by CreateLevel for the current run, 0 for
+    /// anything but a normal battle royale race.
+    /// </summary>
+    private int recordMapIndex, leaderLapCount, raceSafeLaps;
     /// <summary>
     /// Runner names by slot, with the player at index 0.
     /// </summary>
@@ -258,6 +266,15 @@
     public GameMode GetCurrentGameMode()
     {
         return gameMode;
+    }
+
+    /// <summary>
+    /// Leader laps left before the first battle royale elimination; 0 outside a normal battle
+    /// royale race and once eliminations have begun.
+    /// </summary>
+    public int GetSafeLapsLeft()
+    {
+        return Mathf.Max(0, raceSafeLaps - leaderLapCount);
     }
 
     public bool ShouldGoBonusMode()
@@ -372,12 +389,17 @@
         // The level asset is copied, and that copy is what the next CreateLevel destroys.
         currentLevel = Instantiate(levels[currentMapIndex]);
 
-        // For battle royale, playerCount - 1 is the number of eliminations that leave one runner:
-        // 5 runners give 4.
+        // For battle royale, playerCount - 1 is the number of eliminations that leave one runner,
+        // and the safe laps come before them: 5 runners give 4, or 6 with 2 safe laps.
+        // Safe laps are fixed here for the run and stay 0 for bonus, record and fixed-lap runs.
+        raceSafeLaps = 0;
         if (isBonusMode)
             lapCount = FirebaseController.LapCountOnBonus;
         else if (gameMode == GameMode.battleRoyale && !isRecordMode)
-            lapCount = playerCount - 1;
+        {
+            raceSafeLaps = Mathf.Max(0, battleRoyaleSafeLaps);
+            lapCount = raceSafeLaps + playerCount - 1;
+        }
         else
             lapCount = fixedLapCount;
 
@@ -470,6 +492,11 @@
             // Example: the leader reaches lap 2 while leaderLapCount is 1, so one runner goes out.
             // Others reaching lap 2 later return above.
             leaderLapCount = runner.GetLapCount();
+
+            // A leader lap within the safe laps is recorded, but nobody goes out.
+            if (leaderLapCount <= raceSafeLaps)
+                return;
+
             EliminateLastPlayer();
             return;
         }
